Date defaults can be shifted by days, weeks, months and years, but not by the periods that invoicing and reporting forms usually work in. A modification asking for a calendar quarter or a number of working days is silently ignored and the source date comes back untouched.

Support the modification types `quarterOffset`, `quarterStart`, `quarterEnd` and `workdayOffset`. Quarters start in January, April, July and October. Working days are Monday to Friday, with no holiday calendar. Each must combine with other modifications in a list, and the results of all existing types must stay the same.

The handler takes a date from another field and passes it through a chain of modifications, each picked by the `DefaultType` string. The names it knows cover days, weeks, months and years. The summary on `manipulateDateDefault` says that an unrecognised `DefaultType` returns the input unchanged, so a configuration that says `quarterEnd` today produces no error; it simply yields the source date. That is an awkward way to fail, because the field is still filled with something that looks plausible.

Part of the gap can be worked around and part cannot. Moving by whole quarters is `monthOffset` with a multiple of three, so `quarterOffset` is mostly a matter of saying what is meant. The start and end of a quarter are different: how many months to step back depends on the month of the incoming date, and a fixed list of modifications cannot express that. The same holds for working days, where the number of calendar days to add depends on the weekday the count begins on.

Take a source date of 14 November 2024, a Thursday. With `quarterStart` and an offset of 0, the present lines hand back 14 November 2024; the new case gives 1 October 2024 at midnight. With `quarterEnd` and 0, the new case goes from 1 October to 1 January 2025 and then back one day, giving 31 December 2024. An offset of 1 on `quarterEnd` reaches 1 April 2025 first and so ends on 31 March 2025.

For working days, the nearest thing available on that same Thursday is `dayOffset` with 3, which lands on Sunday 17 November. `workdayOffset` with 3 counts Friday the 15th, passes over the weekend, counts Monday the 18th and finishes on Tuesday the 19th. That is what somebody writing "three working days after the request date" expects to see in the field.

The month and year cases each build the first day of their period with their own `DateTimeOffset` constructor call. Adding quarters in the same style would mean two more copies with slightly different month arithmetic. I prefer a single helper, `startOfPeriod`, that takes the period length in months: it subtracts `(Month - 1) % periodMonths` from the month. For November and 3 that is 11 minus 1, so October. For a length of 1 the remainder is always 0 and the month is kept, and for 12 it always comes back to January.

That lets `monthStart`, `monthEnd`, `yearStart` and `yearEnd` use the helper without a change in result, since it builds the same midnight with the same `Offset` as they do now. I leave the arithmetic that follows in those cases exactly as it is. It would be possible to fold the year cases further into month arithmetic, with `AddMonths` on multiples of twelve, but that buys nothing and would move the points at which extreme offsets throw. Only the anchor is shared.

For the working-day count I considered jumping whole weeks arithmetically, five working days being seven calendar days, and then handling the remainder. That needs special treatment when the starting date is itself on a weekend, and separate treatment for each direction. Stepping one day at a time and counting only the days that are neither Saturday nor Sunday needs none of that. Offsets in a field default are probably small, so the loop costs next to nothing, and an absurdly large one ends when `AddDays` runs out of the supported date range, with the same kind of exception `dayOffset` raises.

The weekend start has to have a clear meaning. Going forward from a Saturday, the first working day counted is Monday; going backward from a Sunday, it is Friday. An offset of 0 returns the date as it is, even on a weekend. Rolling 0 forward to Monday is tempting, but then 0 and 1 would give the same answer from a Saturday, and a neutral offset would no longer be neutral as it is for `dayOffset`.

Leaving 0 neutral does not cost any expressiveness, because modifications compound. The first working day of a month is `monthStart`, then `dayOffset` of -1, then `workdayOffset` of 1: for June 2024, which begins on a Saturday, that goes to Friday 31 May and then to Monday 3 June. The last working day of a quarter is `quarterEnd`, `dayOffset` of 1, `workdayOffset` of -1: the first quarter of 2024 ends on Sunday 31 March, so the chain goes to Monday 1 April and back to Friday 29 March.

Time of day needs a decision too. The comment in the `weekStart` case says that week steps keep it while the month and year cases reset it to midnight. The quarter anchors belong with the latter, as they share the helper, so that comment has to mention quarters as well. `quarterOffset` and `workdayOffset` are plain shifts and keep the time, in line with `monthOffset` and `dayOffset`. `quarterOffset` also inherits the clamping in `AddMonths`: 30 November 2024 plus one quarter is 28 February 2025.

The one compatibility point is a stored modification that already carries one of the four names. It does nothing now and starts to take effect, which is surely what its author wanted. The names follow the existing pattern of unit plus `Offset`, `Start` or `End`. Whatever screen lets people choose a modification type probably has its own list of names, and it still has to be checked whether the new ones can be picked there.

Tests should pin `quarterStart` and `quarterEnd` for a first, a middle and a last month of a quarter, including December, where the end calculation crosses into the next year, and both should be tried with a negative offset. `workdayOffset` needs a Friday going forward, a Monday going backward, both weekend days in both directions, and 0 on a Saturday. The two chains above deserve a case each, since they are the main practical use. Finally, the month and year start and end cases should be asserted for a date with a time of day and a non-zero `Offset`, so that the shared helper is held to the results they give today.

@@ -3,7 +3,8 @@
  * Handle reads the source field id from the current field's DefaultValue and parses that field's
  * payload value using the source field's format, falling back to a general parse. It then passes
  * the date through each configured modification in turn, so each step starts from the previous
- * result. It returns a round-trip string, or null when the value is absent or cannot be parsed.
+ * result. A modification works in days, working days, weeks, months, quarters or years.
+ * It returns a round-trip string, or null when the value is absent or cannot be parsed.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,39 @@
         }
 
         /// <summary>
-        /// DefaultOffset shifts the anchor date in the unit the case names. An unrecognised
+        /// Midnight on the first day of the period that contains the input. Periods are counted
+        /// from January, so a periodMonths of 1 gives months, 3 gives quarters and 12 gives years.
+        /// </summary>
+        private static DateTimeOffset startOfPeriod(DateTimeOffset inputValue, int periodMonths)
+        {
+            // November with a period of 3 gives 11 - (10 % 3) = 10, so October.
+            var firstMonth = inputValue.Month - (inputValue.Month - 1) % periodMonths;
+            return new DateTimeOffset(inputValue.Year, firstMonth, 1, 0, 0, 0, inputValue.Offset);
+        }
+
+        /// <summary>
+        /// Moves by whole working days, Monday to Friday, in the direction of the offset's sign.
+        /// Public holidays are not known here and count as working days. An offset of 0 returns
+        /// the input unchanged, even on a weekend.
+        /// </summary>
+        private static DateTimeOffset addWorkdays(DateTimeOffset inputValue, int offset)
+        {
+            var step = Math.Sign(offset);
+            var remaining = offset;
+            while (remaining != 0)
+            {
+                inputValue = inputValue.AddDays(step);
+                // Weekend days are passed over without being counted.
+                if (inputValue.DayOfWeek != DayOfWeek.Saturday && inputValue.DayOfWeek != DayOfWeek.Sunday)
+                    remaining -= step;
+            }
+
+            return inputValue;
+        }
+
+        /// <summary>
+        /// DefaultOffset shifts the anchor date in the unit the case names. Start and End cases
+        /// first move to the edge of the period that contains the input. An unrecognised
         /// DefaultType returns the input unchanged.
         /// </summary>
         private static DateTimeOffset manipulateDateDefault(Administration.Fields.DateFieldDefaultModificationModel defaultConfig, DateTimeOffset inputValue)
@@ -70,12 +103,16 @@
             {
                 case "dayOffset":
                     return inputValue.AddDays(defaultConfig.DefaultOffset);
+                case "workdayOffset":
+                    // To get the first working day of a month, configure monthStart, a dayOffset of
+                    // -1 and a workdayOffset of 1. The step back lets the 1st itself be counted.
+                    return addWorkdays(inputValue, defaultConfig.DefaultOffset);
                 case "weekOffset":
                     return inputValue.AddDays(defaultConfig.DefaultOffset * 7 );
                 case "weekStart":
                     // Adding 6 modulo 7 makes Monday 0 and Sunday 6, so this steps back to Monday.
                     // A Wednesday gives (3 + 6) % 7 = 2 days back. Time of day is kept here, while
-                    // the month and year cases reset it to midnight.
+                    // the month, quarter and year cases reset it to midnight.
                     var weekStart = inputValue.AddDays(-(((int)inputValue.DayOfWeek + 6) % 7));
                     return weekStart.AddDays(defaultConfig.DefaultOffset * 7);
                 case "weekEnd":
@@ -86,25 +123,37 @@
                 case "monthOffset":
                     return inputValue.AddMonths(defaultConfig.DefaultOffset);
                 case "monthStart":
-                    var monthStart = new DateTimeOffset(inputValue.Year, inputValue.Month, 1, 0, 0, 0, inputValue.Offset);
+                    var monthStart = startOfPeriod(inputValue, 1);
                     return monthStart.AddMonths(defaultConfig.DefaultOffset);
                 case "monthEnd":
                     // Takes the first of the following month and subtracts one day, which handles
                     // month lengths and leap years. With offset 1, a January input goes to March
                     // 1st and then back to the last day of February.
-                    var monthEnd = new DateTimeOffset(inputValue.Year, inputValue.Month, 1, 0, 0, 0, inputValue.Offset);
+                    var monthEnd = startOfPeriod(inputValue, 1);
                     monthEnd = monthEnd.AddMonths(1 + defaultConfig.DefaultOffset);
                     monthEnd = monthEnd.AddDays(-1);
                     return monthEnd;
+                case "quarterOffset":
+                    return inputValue.AddMonths(defaultConfig.DefaultOffset * 3);
+                case "quarterStart":
+                    var quarterStart = startOfPeriod(inputValue, 3);
+                    return quarterStart.AddMonths(defaultConfig.DefaultOffset * 3);
+                case "quarterEnd":
+                    // Same approach as monthEnd: the first day of the following quarter minus one
+                    // day. A November input goes to January 1st and then back to December 31st.
+                    var quarterEnd = startOfPeriod(inputValue, 3);
+                    quarterEnd = quarterEnd.AddMonths(3 + defaultConfig.DefaultOffset * 3);
+                    quarterEnd = quarterEnd.AddDays(-1);
+                    return quarterEnd;
                 case "yearOffset":
                     return inputValue.AddYears(defaultConfig.DefaultOffset);
                 case "yearStart":
-                    var yearStart = new DateTimeOffset(inputValue.Year, 1, 1, 0, 0, 0, inputValue.Offset);
+                    var yearStart = startOfPeriod(inputValue, 12);
                     return yearStart.AddYears(defaultConfig.DefaultOffset);
                 case "yearEnd":
                     // January 1st of next year minus one day is the last day of the input's year,
                     // and DefaultOffset then moves that by whole years.
-                    var yearEnd = new DateTimeOffset(inputValue.Year, 1, 1, 0, 0, 0, inputValue.Offset);
+                    var yearEnd = startOfPeriod(inputValue, 12);
                     yearEnd = yearEnd.AddYears(1);
                     yearEnd = yearEnd.AddDays(-1);
                     return yearEnd.AddYears(defaultConfig.DefaultOffset);
